A wall effect only ever runs at one steady pace. Fire lets out a particle every 100 ms and ice every 500 ms, each up to a fixed number in play, so a wall cannot react visibly when something happens to it. Game code should be able to make a single wall flare up for a given number of milliseconds, with particles coming faster and in greater number, suited to fire and ice separately, and to ask whether it is flaring. Repeated requests must never shorten a running flare. Walls that never flare must keep today's pace and particle limit.

The names in this class already hint at what is missing. There is an idleTime and an idleStartTime, both described in terms of the effect being idle, yet there is no state other than idle. The constructor picks a delay and a cap for the type, and from then on Think works with those two numbers for the whole life of the effect.

Two things hold the output down. The first is the delay: after each spawn idleTime is set back to idleStartTime, which is 100 for fire and 500 for ice. The second is the pool: a spawn needs freeParticles.Count > 0, and the constructor fills the pool with exactly maxParticles entries, 20 for fire and 10 for ice. A burst has to loosen both, because a shorter delay alone does nothing for a wall that already has all its particles in play.

That second case is probably the common one. A wall that has been burning for a while tends towards its cap, and a shorter delay would then only refill the gaps a little sooner. So a flare needs its own delay and also its own allowance above the idle cap. I call these flareStartTime and flareParticles, and set them per type beside the idle numbers so that fire and ice can be tuned apart.

The constructor comment says every particle is created up front so that Think never allocates. I want to keep that promise, which rules out creating extra particles when a flare begins. Instead the constructor fills the pool with maxParticles + flareParticles entries, 40 for fire and 20 for ice. The price is that each effect holds twice as many particle objects as it does now, whether or not it ever flares. For pools of this size I accept that.

A larger pool means an empty pool can no longer serve as the cap. If I left the freeParticles.Count > 0 test alone, an idle fire wall would climb to 40 particles, which changes the look of every existing maze. The test therefore becomes usedParticles.Count < particleLimit, where the limit is maxParticles when idle and maxParticles + flareParticles during a flare. Since the pool is as large as the biggest limit, passing this test also means a free particle exists, provided dead ones go back to the pool as the existing comment implies.

For an idle wall the new test gives the same answer as the old one. Today a fire wall with 20 in use has nothing free and waits; under the new test 20 < 20 is false and it waits as well. With 19 in use, today one is free and it may spawn; under the new test 19 < 20 is true. The delay assigned afterwards is still idleStartTime, so the rhythm is the same too.

Now a fire wall with 20 particles in play, asked to flare for 500 ms, with each call to Think taking off 16 ms. Today there is no way to ask, and such a wall spawns nothing until a particle dies. With the new lines the limit is 40, so the first call spawns and sets idleTime to 25. The next call leaves it at 9, the one after at -7, and that one spawns again. That is one particle every second call. The flare covers 32 calls, so 16 particles are added, and the wall peaks at 36 if none die meanwhile.

Ice under the same conditions starts from 10 in play. With a flare delay of 100, a spawn follows on every seventh call, because six steps of 16 leave 4 and the seventh takes it below zero. Over 32 calls that makes five extra particles, against the idle delay of 500, which takes 32 steps to run out. Ice still looks calmer than fire, which I think is right, but a caller wanting a dramatic ice flare should ask for a longer one.

The start of a flare deserves care. An ice wall may have just spawned, leaving idleTime near 500, and waiting that out would eat most of a short flare. So Flare sets idleTime to zero when a flare begins, and the next Think spawns at once. It does this only when no flare is running. A caller that invokes it every frame while something touches the wall would otherwise get a particle per frame and bypass flareStartTime entirely.

Overlapping requests are settled by keeping whichever lasts longer. If 300 ms remain and someone asks for 100, the call returns without touching anything; if someone asks for 500, the remaining time becomes 500. Adding the durations together would be the other obvious rule, but with per-frame calls it would build up a flare that goes on long after contact ends. The same comparison also makes zero and negative durations harmless, because flareTime is never below zero.

That last point depends on clamping the countdown. The final frame nearly always overshoots: 500 less 32 steps of 16 is -12. Left at -12, a later request for zero would pass the comparison, count as a new flare and reset idleTime for nothing. Putting flareTime back to zero keeps one plain meaning for it, and IsFlaring can be a simple test for a value above zero.

The countdown sits after the spawn. If it came first, a request for 10 ms followed by a 16 ms frame would expire before it had any effect. In this order every accepted request governs at least one call to Think. When the flare ends, there may be more than maxParticles in play. I do not cut those off, since particles vanishing all at once would look like a glitch; the idle limit just holds back new ones until enough have died.

I leave the rule of one spawn per call in place. On a frame longer than 25 ms a fire flare falls short of its nominal rate, as the idle delay already does on frames longer than itself. A catch-up loop would put several particles at the same position in one frame and would bring a second behaviour into Think. Nor do I make the flare a constructor argument, because it is an event in the life of a wall. The maze builds its effects with a type and two offsets, and those calls stay valid; wiring a flare to a collision is a separate decision for the code that knows about collisions.

A test should pin the idle case first: fire never exceeds 20 in play and ice never exceeds 10, with the present delays between spawns. Then it should check that a full fire wall spawns on the first Think after a flare request, that it never passes 40, that a shorter second request leaves the remaining time alone, and that repeated requests do not beat the 25 ms delay. Finally, IsFlaring should turn false once the time has run out, and no new particle should appear until fewer than maxParticles are in play. The burst sizes are a matter of taste and still have to be judged on screen.

@@ -34,7 +34,7 @@
         private Texture2D texture;
 
         /// <summary>
-        /// The next time that idle particle can be created.
+        /// The milliseconds left until the next particle can be created, idle or flaring.
         /// </summary>
         private int idleTime;
 
@@ -44,9 +44,24 @@
         private int idleStartTime;
 
         /// <summary>
-        ///  The maximum amount of particle that can generated.
+        /// The maximum amount of particles in play up to which an idle effect creates new ones.
         /// </summary>
         private int maxParticles = 10;
+
+        /// <summary>
+        /// The amount of particles a flare may have in play on top of maxParticles.
+        /// </summary>
+        private int flareParticles;
+
+        /// <summary>
+        /// The time between two particles during a flare, in milliseconds.
+        /// </summary>
+        private int flareStartTime;
+
+        /// <summary>
+        /// The milliseconds left of the current flare, zero when there is none.
+        /// </summary>
+        private int flareTime;
 
         /// <summary>
         /// Used for rendering graphics.
@@ -76,12 +91,15 @@
                     texture = Game.FireParticle;
                     maxParticles = 20;
                     idleStartTime = 100;
+                    flareParticles = 20;
+                    flareStartTime = 25;
                     blendMode = SpriteBlendMode.Additive;
 
-                    for (int i = 0; i < maxParticles; i++)
+                    for (int i = 0; i < maxParticles + flareParticles; i++)
                     {
-                        // Every particle is created here up front, so Think never allocates. Fire
-                        // particles get 2000 and 3000 as their constructor values.
+                        // Every particle is created here up front, including those only a flare
+                        // uses, so Think never allocates. Fire particles get 2000 and 3000 as
+                        // their constructor values.
                         freeParticles.Add(new WallEffectParticle(2000, 3000));
                     }
 
@@ -92,9 +110,11 @@
                     texture = Game.IceParticle;
                     maxParticles = 10;
                     idleStartTime = 500;
+                    flareParticles = 10;
+                    flareStartTime = 100;
                     blendMode = SpriteBlendMode.AlphaBlend;
 
-                    for (int i = 0; i < maxParticles; i++)
+                    for (int i = 0; i < maxParticles + flareParticles; i++)
                     {
                         // Ice uses 5000 and 10000 here, which are larger than the fire values.
                         freeParticles.Add(new WallEffectParticle(5000, 10000));
@@ -109,6 +129,34 @@
         }
 
         /// <summary>
+        /// Whether the effect is flaring up at the moment.
+        /// </summary>
+        public bool IsFlaring { get { return flareTime > 0; } }
+
+        /// <summary>
+        /// Makes the effect flare up for a while, with more particles that come faster.
+        /// A flare that is already running is extended if needed, but never shortened.
+        /// </summary>
+        /// <param name="duration">The length of the flare in milliseconds.</param>
+        public void Flare(int duration)
+        {
+            // flareTime is never negative, so this also ignores durations of zero and below.
+            if (duration <= flareTime)
+            {
+                return;
+            }
+
+            // A new flare shows at once instead of waiting out the idle delay. A running flare
+            // keeps its delay, so calling this every frame does not create a particle every frame.
+            if (!IsFlaring)
+            {
+                idleTime = 0;
+            }
+
+            flareTime = duration;
+        }
+
+        /// <summary>
         /// Process main logic for this entity.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values</param>
@@ -119,9 +167,20 @@
             // one.
             idleTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // An empty pool is how maxParticles caps the effect. Once every particle is in use,
-            // spawning waits until one dies, and idleTime keeps falling below zero until then.
-            if (idleTime <= 0 && freeParticles.Count > 0)
+            int particleLimit = maxParticles;
+            int spawnDelay = idleStartTime;
+
+            if (IsFlaring)
+            {
+                particleLimit += flareParticles;
+                spawnDelay = flareStartTime;
+            }
+
+            // The pool holds enough particles for a flare, so the limit is what caps the effect.
+            // Once it is reached, spawning waits until enough particles have died, and idleTime
+            // keeps falling below zero until then. Right after a flare more than maxParticles
+            // can be in play; those live out their time and are not replaced.
+            if (idleTime <= 0 && usedParticles.Count < particleLimit)
             {
                 // The last element is taken so that RemoveAt does not shift the rest of the list.
                 WallEffectParticle particle = freeParticles[freeParticles.Count - 1];
@@ -129,9 +188,23 @@
                 freeParticles.RemoveAt(freeParticles.Count - 1);
                 usedParticles.Add(particle);
 
-                // Fire waits 100 ms between spawns and ice waits 500 ms. The first spawn is
-                // immediate because idleTime starts at zero.
-                idleTime = idleStartTime;
+                // Idle fire waits 100 ms between spawns and idle ice waits 500 ms. In a flare
+                // these drop to 25 ms and 100 ms. The first spawn is immediate because idleTime
+                // starts at zero.
+                idleTime = spawnDelay;
+            }
+
+            // The flare is counted down after the spawn, so that even one shorter than a frame
+            // has an effect on at least one call.
+            if (IsFlaring)
+            {
+                flareTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // The last frame usually overshoots. Flare relies on zero meaning no flare.
+                if (flareTime < 0)
+                {
+                    flareTime = 0;
+                }
             }
 
             for (int i = 0; i < usedParticles.Count; i++)
